The death test redirects the console into its own writer and never restores it, so every later test keeps writing into a dead buffer. Held keys are only released by the last line of the key-name test, so a failed assertion there leaves keys pressed for whatever runs next. Each test should begin with released keys and a console of its own, and put both back when it ends, however it ends. Tests should be able to read what the game printed, including played clips, without setting this up each time. There should be cases that pin this down.

Today the base class prepares each test in its constructor. It points PlayerPrefs at a temporary file, deletes that file, registers the levels and seeds UnityEngine.Random. Nothing runs after a test, so any global state a test changes and the constructor does not reset stays changed for the next one. Two tests change global state that nothing resets.

The first is DeathBringsTheResultsAndKeepsTheBest. It makes a StringWriter and calls Console.SetOut on it, because played clips are printed to the console and this is how it hears "plays Die". It never switches the console back. Every test that runs after it writes into that writer, which nothing reads again. If a second test wanted to check a sound the same way, it would have to copy the same two lines. It would also leak the console in the same way.

The second is KeyNamesDuckTakesDownOrDMenuDownOnlyTheArrow. It presses keys with Input.Press and releases them in its last line, since Input is global. That release only happens if every assertion before it passes. If one fails, xUnit throws out of the method, the keys stay down, and the next test starts with D and DownArrow held. Such a failure then spreads to tests that have nothing to do with key names. The constructor does not reset input either.

I want teardown in the base class. xUnit calls Dispose on a test class that implements IDisposable, and it does so after every test whether the test passed or threw. So GameTest should implement IDisposable; System is already imported. I prefer this to wrapping the two tests in try/finally. That fixes only these two tests, and the next person who touches the console or the keys would have to remember the same pattern. A fixture shared by the whole class would be wrong here, because these states must be reset for each test, not once.

The constructor will keep the original Console.Out in a readonly field. It will also create a fresh StringWriter for each test, point the console at it and release all keys with Input.Press(). Input.Press() with no arguments is exactly how the file already releases keys, so I am not calling anything new. Dispose reverses this: it sets the console back to the saved writer and releases the keys again. Both calls do no harm if they run twice, which matters for one new case below.

I also add a protected Heard method that returns what the current test's writer has collected. The death test then drops its own StringWriter and Console.SetOut lines and asserts Contains("plays Die", Heard()). What it checks does not change: the same text is searched in the same output. The only difference is that the capture now starts in the constructor, before Engine.Start, instead of just before it. Any earlier output is extra text, so a Contains check can only pass more easily, not less.

One thing to get right is where the original writer is saved. Field initialisers run before the constructor body, so the saved writer is whatever Console.Out was before this test set it. Dispose runs after every test, so that is always the real console, never the writer of an earlier test. The same reasoning shows why the StringWriter must be an instance field: a static writer would mix the output of several tests.

I considered asserting that Console.Out is a different object after Dispose. That check would prove nothing, because Console.SetOut wraps the writer it receives in a synchronised wrapper. Console.Out is never the same object as the StringWriter passed in, so NotSame would hold in every case. Instead, the new Rules case writes a line before calling Dispose and one after. It then asserts that Heard contains the first line and not the second. That shows the redirection was live and then really ended. The same case presses D before Dispose and then checks that IC.ButtonHeld("Duck") is false. Calling Dispose inside the test is safe because xUnit calls it again afterwards, and both of its calls are idempotent.

The key-name test loses no check. Its final Input.Press() stays, and its comment changes, because it is no longer the only thing keeping the keys out of later tests. After that release I add checks that ButtonDown and ButtonHeld for "Duck" and ButtonDown for "Down" are all false. So the test now pins down the release as well as the press. For example, after Input.Press(KeyCode.DownArrow) the test asserts ButtonDown("Down") true. After Input.Press() it now also asserts that ButtonDown("Down") is false.

The captured console also makes it possible to check that the Die sound is tied to death. The current death test only shows that "plays Die" appears by frame 241. It does not rule out the sound playing early, for example on landing. The new case starts level 2 and steps 30 frames. The landing test shows the player standing at y -7.5 at that point, so the player should be alive. The case then asserts IsDead is false and that Heard does not contain "plays Die". Next it drops the player to (-40, -100), as the pit case in Kill does, and steps 10 frames. Kill already treats that as enough to die. The case then asserts both IsDead and "plays Die". The pit death probably goes through the same die path as the death in the results test. That still has to be checked, and this case will show it.

Take the death test as one example. Under the present lines it calls Console.SetOut(heard), runs 241 frames and finds "plays Die" in heard. After it finishes, Console.Out still points at heard for the rest of the run. Under the new lines it finds "plays Die" in Heard() in the same way. Then Dispose sets Console.Out back to the original writer, and the next test gets a fresh, empty writer of its own.

Take the key test with a failure before its last line as a second example. Today D and DownArrow stay pressed into the next test. With the new lines, Dispose releases them as soon as the test throws. The next test's constructor also releases them before its own setup. So the keys are released at both ends of every test.

There are a few edge cases. Tests that end play with Escape or the Quit entry only change Application.isPlaying, and the teardown does not touch that; Engine.Start presumably resets it. Kill stays static and unchanged, since it does not use the console. The header comment describes what the constructor sets up and which helpers exist, so it has to mention the console, the released keys, Dispose and Heard, or it would be out of date.

The effect for anyone reading a test is that the capture is written once, in the base class. Every test can listen for a sound with one call. Neither the console nor a held key can leak from one test into the next, even when a test fails partway.

@@ -2,8 +2,10 @@
  * Drives the whole game through the engine: each test starts a level with Engine.Start and
  * advances it with Engine.Step, at 60 frames a second, with the given keys going down in the first
  * frame. The tests then check positions, scores, labels and the loaded level. The GameTest
- * constructor gives every test a fresh PlayerPrefs file, registered levels and a fixed random
- * seed. The helpers At and Label find the first live object or text by object name. Jobs covers
+ * constructor gives every test a fresh PlayerPrefs file, registered levels, a fixed random seed,
+ * released keys and a console of its own, and Dispose puts the console back and releases the keys
+ * again once the test ends. The helpers At and Label find the first live object or text by object
+ * name, and Heard returns what the test's console has printed, played clips included. Jobs covers
  * whole runs, and Rules covers single rules such as key names, best score, music choice, roof
  * heights, deaths and speed.
  */
@@ -21,12 +23,26 @@
 /// <summary>
 /// Each test starts the game from its own level code, with a PlayerPrefs file of its own.
 /// </summary>
-public abstract class GameTest {
+public abstract class GameTest : IDisposable {
+
+	/// <summary>
+	/// The console as it was before this test; field initialisers run before the constructor, and
+	/// Dispose ran after the last test, so this is always the real console.
+	/// </summary>
+	readonly TextWriter console = Console.Out;
+
+	/// <summary>
+	/// Played clips are printed to the console, so each test gets a writer of its own to hear them.
+	/// </summary>
+	readonly StringWriter heard = new StringWriter();
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before every test.
 	/// </summary>
 	protected GameTest() {
+		Console.SetOut(heard);
+		// Input is global, so every test starts with no key down or held.
+		Input.Press();
 		string prefs = Path.Combine(Path.GetTempPath(), "runner-test-prefs");
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		// File.Delete does nothing when the file is missing, so every test starts with no stored
@@ -47,6 +63,22 @@
 
 	protected static Text Label(string name) {
 		return Object.FindObjectsOfType<Text>().First(text => text.gameObject.name == name);
+	}
+
+	/// <summary>
+	/// Everything this test has printed so far, such as "plays Die" when that clip is played.
+	/// </summary>
+	protected string Heard() {
+		return heard.ToString();
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed, so neither the console nor a held key
+	/// leaks into the next test. Calling it twice does no harm.
+	/// </summary>
+	public void Dispose() {
+		Console.SetOut(console);
+		Input.Press();
 	}
 }
 
@@ -166,15 +198,13 @@
 
 	[Fact]
 	public void DeathBringsTheResultsAndKeepsTheBest() {
-		StringWriter heard = new StringWriter();
-		// Played clips are printed to the console, so capturing it reveals the Die sound.
-		Console.SetOut(heard);
 		Engine.Start(2);
 		Engine.Step(1);
 		GameController.instance.GetPoints(300);
 		Engine.Step(240);
 		Assert.True(GameController.instance.Player.IsDead);
-		Assert.Contains("plays Die", heard.ToString());
+		// The constructor captures the console, so the Die sound shows in what the test heard.
+		Assert.Contains("plays Die", Heard());
 		Engine.Step(300);
 		Assert.Equal(0, Label("ScoreText").color.a);
 		Assert.Equal(Vector3.zero, At("Results"));
@@ -218,8 +248,12 @@
 		Assert.True(IC.ButtonDown("Duck"));
 		Assert.True(IC.ButtonDown("Down"));
 		Assert.False(IC.ButtonDown("Dive"));
-		// Input is global, so the keys are released to keep them out of later tests.
+		// Releasing every key leaves nothing down or held. Dispose releases them as well, so a
+		// failing assertion above cannot leave them pressed for later tests.
 		Input.Press();
+		Assert.False(IC.ButtonDown("Duck"));
+		Assert.False(IC.ButtonHeld("Duck"));
+		Assert.False(IC.ButtonDown("Down"));
 	}
 
 	[Fact]
@@ -299,4 +333,31 @@
 		// The speed follows the score at once, without a frame being run.
 		Assert.Equal(2.0f, GameController.instance.GameSpeed);
 	}
+
+	[Fact]
+	public void DieSoundPlaysOnlyOnceThePlayerIsDead() {
+		Engine.Start(2);
+		Engine.Step(30);
+		// Standing on the roof after landing, the player is alive and no Die clip has played.
+		Assert.False(GameController.instance.Player.IsDead);
+		Assert.DoesNotContain("plays Die", Heard());
+		// The same pit as in Kill.
+		GameController.instance.Player.transform.position = new Vector3(-40, -100);
+		Engine.Step(10);
+		Assert.True(GameController.instance.Player.IsDead);
+		Assert.Contains("plays Die", Heard());
+	}
+
+	[Fact]
+	public void DisposeRestoresTheConsoleAndReleasesTheKeys() {
+		Console.WriteLine("before dispose");
+		Input.Press(KeyCode.D);
+		Assert.True(IC.ButtonHeld("Duck"));
+		// xUnit calls Dispose again after the test, which does no harm.
+		Dispose();
+		Console.WriteLine("after dispose");
+		Assert.Contains("before dispose", Heard());
+		Assert.DoesNotContain("after dispose", Heard());
+		Assert.False(IC.ButtonHeld("Duck"));
+	}
 }
